The top-list panel repeats itself in ways that make it awkward to adjust. Timed and Ever boards each carry a full copy of the list's sizing, though only the bottom edge differs. The opening and closing slides each spell out the same animation with its own duration, and the check for a changed board is nested and looks up the default board again and again. Please remove this duplication so that each layout value and the slide duration is stated once. Everything players see must stay exactly as it is: scroll reset, list size, bottom panel visibility, sounds, easing, log messages and deactivation on close.

The update handler and the show/hide toggle in this view both work, but each states the same facts more than once. The clearest case is the list sizing at the end of the handler. It branches on whether the board's period is Ever, and both branches toggle the bottom panel and then write both offsets of the list rectangle. Read side by side, the branches differ in just two things: the boolean given to SetActive and the y value of offsetMin, which is 220 for timed boards and 0 for Ever boards.

The cost shows up when someone adjusts the layout. The top edge, -388, is written twice, so moving it means remembering both copies. Missing one gives a list whose top edge jumps depending on the kind of board, and nothing in the code would flag that. The existing comment even has to explain that the two layouts differ only in the bottom edge, which is a good sign that the code should say so itself.

I therefore reduce the branch to the one decision it really makes. A local boolean, hasBottomPanel, holds the comparison of Period against Period.Ever, and it feeds both SetActive and the choice of bottom offset. The two vertical values become constants next to the fields, with the top one kept as a negative number so that it is exactly what goes into the vector. The comment about both branches would no longer be true, so it has to be reworded along with the code.

Take a list whose width is 600. Today a timed board shows the panel and gets offsetMin (-300, 220) and offsetMax (300, -388), while an Ever board hides the panel and gets (-300, 0) and (300, -388). With the single path, a true hasBottomPanel selects 220 and a false one selects 0, and the top offset is always -388, so all four vectors come out the same. I also keep the order: the width is read first, then the panel is toggled, then offsetMin and offsetMax are written. Should toggling the panel ever affect layout, the sequence is no different from the present one.

I considered moving the sizing into a method of its own, taking the bottom offset as an argument. Once the branches are folded there are only a few statements left, used in one place, so a method would add a jump for the reader without removing any repetition. It would also tempt me to read the width after the panel is toggled, which is a needless change of order. Keeping it inline is the smaller and safer choice.

The start of the handler has a milder version of the same problem. It reads LeaderBoard.Instance.DefaultLeaderBoard for the null check, again for the id comparison and a third time for the assignment, and it nests one condition inside another although the outer block contains nothing else. Reading the default board once into a local and joining the conditions with a short-circuiting and expresses the rule directly: there was a board before, and it has a different id.

The cases there stay distinct. On the first update currentLeaderBoard is null, so the right-hand side is never evaluated and no reset happens. If the previous board has id 3 and the new default has id 5, the scroll content goes back to Vector2.zero and the message is logged, as now. If both ids are 3, the scroll position is left alone. If there is no default board at all, the outer check still skips everything. The one assumption is that the property is probably a plain read with no side effects, in which case reading it once rather than up to three times makes no difference.

I leave isInfinityScrollViewSetuped and its assignment as they are. Whether that flag still earns its place is a separate question, and answering it would not remove any of the repetition I am after. I also keep the outer null check as a block rather than turning it into an early return, since that would reindent the whole handler for little gain and bury the parts that matter in a review.

In the toggle, both directions build the same tween: moveLocalY on this game object, 0.5 seconds, an easing, and a completion callback. Only the target, the easing and the callback vary. I move the common chain into a private SlideTo method that takes those three, with the duration as a constant. Opening passes 0 and easeOutBack; closing passes the negated height and easeInBack. For a panel 900 high the targets are 0 and -900 both before and after, each reached in 0.5 seconds.

The callback parameter is a System.Action, which fits because both existing callbacks take no arguments and return nothing. Passing the callback in also means the helper can return void, so the tween library's descriptor type never has to appear in this class. The sounds stay in the branches, ahead of the slide, because they differ per direction. The closing callback still logs and then deactivates the object, and the opening one still only logs.

I do not collapse the toggle into one call with conditional arguments. With the sound, target, easing and callback all differing, that would replace a readable pair of branches with a row of ternaries. The flag still flips straight after the slide is started, so its comment about a second press reversing direction remains accurate. For callers nothing moves: LeaderBoardHolder calls OnShowHide with no arguments, the leaderboard scene attaches the view through AddComponent, and both keep working, because the new members are private and constants are not serialized by Unity.

A test should pin down the values rather than the structure. For a timed board it should check that the panel is active with bottom offset 220 and top offset -388, and for an Ever board that it is inactive with 0 and -388. Updating with a different id should zero the scroll position, while the same id should preserve it. For the slides, the panel should settle at local y 0 after opening, and at minus its height, deactivated, after closing.

@@ -29,6 +29,14 @@
 
     private LeaderboardViewModel currentLeaderBoard;
 
+    // Vertical offsets of the list: the top edge is the same for every board, the bottom edge is
+    // raised only while the bottom panel is shown.
+    private const float ListTopOffset = -388;
+    private const float ListBottomOffsetWithPanel = 220;
+
+    // Seconds the panel takes to slide in either direction.
+    private const float SlideDuration = 0.5f;
+
     /// <summary>
     /// Calling the handler right after subscribing covers data that was loaded before this view
     /// existed.
@@ -55,21 +63,19 @@
     /// </summary>
     private void Instance_OnUpdatedEventHandler()
     {
-      if (LeaderBoard.Instance.DefaultLeaderBoard != null)
+      var defaultLeaderBoard = LeaderBoard.Instance.DefaultLeaderBoard;
+      if (defaultLeaderBoard != null)
       {
-        if (currentLeaderBoard != null)
+        // A different board id means the rows belong to another contest, so the list scroll
+        // position is reset to the top instead of keeping the old offset.
+        if (currentLeaderBoard != null && currentLeaderBoard.Id != defaultLeaderBoard.Id)
         {
-          // A different board id means the rows belong to another contest, so the list scroll
-          // position is reset to the top instead of keeping the old offset.
-          if(currentLeaderBoard.Id!=LeaderBoard.Instance.DefaultLeaderBoard.Id)
-          {
-            isInfinityScrollViewSetuped = false;
-            infinityScrollView.content.anchoredPosition = Vector2.zero;
-            Debug.Log("Re-setup current leaderboard list...".ToColorGreen());
-          }
+          isInfinityScrollViewSetuped = false;
+          infinityScrollView.content.anchoredPosition = Vector2.zero;
+          Debug.Log("Re-setup current leaderboard list...".ToColorGreen());
         }
 
-        currentLeaderBoard = LeaderBoard.Instance.DefaultLeaderBoard;
+        currentLeaderBoard = defaultLeaderBoard;
 
         var scoreCount = currentLeaderBoard.Scores.Count;
         // With zero scores the list is not set up again, so the previous rows, if any, stay on
@@ -88,25 +94,16 @@
         descriptionText.text = currentLeaderBoard.Description;
         currentUserScorePanel.UpdateFromScoreDTO(LeaderBoard.Instance.DefaultLeaderBoardCurrentUserScores);
 
-        // Horizontal offsets of minus and plus half the width are set in both branches; the two
-        // layouts differ only in the bottom edge.
+        // Horizontal offsets are always minus and plus half the width; only the bottom edge
+        // depends on the board.
         var infinityRect = infinityScrollView.GetComponent<RectTransform>();
         var halfWidth = infinityRect.GetWidth() / 2;
         // Timed boards (any period other than Ever) show the bottom panel, so the list's bottom
-        // edge is raised by 220 to sit above it; Ever boards hide it and let the list reach the
-        // bottom.
-        if (currentLeaderBoard.Period != Period.Ever)
-        {
-          bottomPanel.SetActive(true);
-          infinityRect.offsetMin = new Vector2(-halfWidth, 220);
-          infinityRect.offsetMax = new Vector2(halfWidth, -388);
-        }
-        else
-        {
-          bottomPanel.SetActive(false);
-          infinityRect.offsetMin = new Vector2(-halfWidth, 0);
-          infinityRect.offsetMax = new Vector2(halfWidth, -388);
-        }
+        // edge is raised to sit above it; Ever boards hide it and let the list reach the bottom.
+        var hasBottomPanel = currentLeaderBoard.Period != Period.Ever;
+        bottomPanel.SetActive(hasBottomPanel);
+        infinityRect.offsetMin = new Vector2(-halfWidth, hasBottomPanel ? ListBottomOffsetWithPanel : 0);
+        infinityRect.offsetMax = new Vector2(halfWidth, ListTopOffset);
       }
     }
 
@@ -126,26 +123,33 @@
       if (!isOpened)
       {
         Singleton<SimpleSoundHelper>.Instance.PlayTableOpen();
-        LeanTween.moveLocalY(gameObject, 0, 0.5f).setEase(LeanTweenType.easeOutBack)
-          .setOnComplete(() => { Debug.Log("LB TOP list opened..."); });
+        SlideTo(0, LeanTweenType.easeOutBack, () => { Debug.Log("LB TOP list opened..."); });
       }
       else
       {
         Singleton<SimpleSoundHelper>.Instance.PlayTableClose();
         // Closing moves the panel down by its own height so it ends fully below its open position
         // at local y 0.
-        LeanTween.moveLocalY(gameObject, -GetComponent<RectTransform>().GetHeight(), 0.5f).setEase(LeanTweenType.easeInBack)
-          .setOnComplete(() =>
-          {
-            Debug.Log("LB TOP list closed...");
-            gameObject.SetActive(false);
-          });
+        SlideTo(-GetComponent<RectTransform>().GetHeight(), LeanTweenType.easeInBack, () =>
+        {
+          Debug.Log("LB TOP list closed...");
+          gameObject.SetActive(false);
+        });
       }
 
       // The flag flips as soon as the tween starts, not when it finishes, so a second press
       // mid-animation reverses direction.
       isOpened = !isOpened;
     }
+
+    /// <summary>
+    /// Both directions share the same tween and duration; only the target, easing and completion
+    /// differ.
+    /// </summary>
+    private void SlideTo(float localY, LeanTweenType ease, System.Action onComplete)
+    {
+      LeanTween.moveLocalY(gameObject, localY, SlideDuration).setEase(ease).setOnComplete(onComplete);
+    }
   }
 
 
